The activity list always leaves out non-accounting activities, while reading assets for all activities always includes theirs, so the two can cover different activities. Let callers choose, in both reads, whether non-accounting activities count. Calls that don't choose must get what they get today.

CaricaAttivita filters on swAttivitaNoContabile != true, so an activity flagged as non-accounting never reaches the list, and a null flag counts as accounting. LeggiCespitiGruppi never looks at that flag. With idattivita 0 it takes the assets of every activity of InfoGlobali.IdAziendaCorrente, flagged ones included. Take a company with activity 3 (flag null) and activity 4 (flag true). CaricaAttivita gives the empty entry and 3, yet LeggiCespitiGruppi(0) also brings the assets of 4, an activity the list does not offer. Neither method gives the caller a way to line the two up.

I want one choice with one meaning in both methods, so I add an optional ancheNonContabili to each. The defaults have to differ, because today's behaviour differs: false for the activity list, true for the assets. The view model calls both with a single argument, so it keeps its present results. Making the asset read simply skip flagged activities would be shorter, but it would silently change which assets existing callers get, and that is a decision for the caller. In the example, CaricaAttivita(idazienda, true) gives the empty entry, 3 and 4, while LeggiCespitiGruppi(0, false) gives only the assets of 3.

The case to settle is an explicit activity id. If someone asks for activity 4 by id, an empty result because of its flag would be surprising, so the restriction applies only when idattivita is 0. LeggiCespitiGruppi(4, false) therefore still returns the assets of 4. The flag test is the same comparison the activity list already uses, so a null flag keeps counting as accounting in both places. It goes onto the query before ToList, so the database does the filtering.

The summaries need to state the option and, for the assets, that a chosen activity is always read. A test should use one activity each with flag null, false and true, and check both methods with the argument omitted, true and false, plus the explicit id of the flagged activity. The empty entry at index 0 must stay in every case of the activity list.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// An empty activity at index 0 (all activities), then the company's accounting activities
-        /// (a null flag counts as accounting), each with its fiscal years.
+        /// (a null flag counts as accounting), each with its fiscal years. With ancheNonContabili
+        /// the non-accounting activities are listed too.
         /// </summary>
-        public ObservableCollection<Aziendeattivita> CaricaAttivita(int idazienda)
+        public ObservableCollection<Aziendeattivita> CaricaAttivita(int idazienda, bool ancheNonContabili = false)
         {
             ObservableCollection<Aziendeattivita> listaentity = new ObservableCollection<Aziendeattivita> { new Aziendeattivita() };
             using LibreriaDBContext DNROCc = new LibreriaDBContext();
-            foreach (var x in DNROCc.aziendeattivita.Include(t => t.aziendeattivitadatiannuali).Where(t => t.IdAziende == idazienda && t.swAttivitaNoContabile != true).ToList())
+            foreach (var x in DNROCc.aziendeattivita.Include(t => t.aziendeattivitadatiannuali)
+                .Where(t => t.IdAziende == idazienda && (ancheNonContabili || t.swAttivitaNoContabile != true)).ToList())
             {
                 Aziendeattivita nuovaentity = new Aziendeattivita { Id = x.Id, Descrizione = x.Descrizione };
                 foreach (var y in x.aziendeattivitadatiannuali)
@@ -107,14 +109,18 @@
 
         /// <summary>
         /// The assets of the activity (0: every activity of the current company), each with its
-        /// movements.
+        /// movements. Without ancheNonContabili, 0 means the accounting activities only (a null
+        /// flag counts as accounting); an activity asked for by id is always read.
         /// </summary>
-        public ObservableCollection<Cespitianagrafica> LeggiCespitiGruppi(int idattivita)
+        public ObservableCollection<Cespitianagrafica> LeggiCespitiGruppi(int idattivita, bool ancheNonContabili = true)
         {
             ObservableCollection<Cespitianagrafica> listaentity = new ObservableCollection<Cespitianagrafica>();
             using LibreriaDBContext DNROCc = new LibreriaDBContext();
-            foreach (var x in DNROCc.cespitianagrafica.Include(c => c.cespitimovimenti)
-                .Where(c => c.aziendeattivita.IdAziende == InfoGlobali.IdAziendaCorrente && (idattivita == 0 || c.IdAttivita == idattivita)).ToList())
+            var cespiti = DNROCc.cespitianagrafica.Include(c => c.cespitimovimenti)
+                .Where(c => c.aziendeattivita.IdAziende == InfoGlobali.IdAziendaCorrente && (idattivita == 0 || c.IdAttivita == idattivita));
+            if (idattivita == 0 && !ancheNonContabili)
+                cespiti = cespiti.Where(c => c.aziendeattivita.swAttivitaNoContabile != true);
+            foreach (var x in cespiti.ToList())
             {
                 Cespitianagrafica cespite = GestioneDB.CopiaProprieta(x, new Cespitianagrafica());
                 foreach (var y in x.cespitimovimenti)
